The module sets up two at-exit lists, a process-wide one and a per-domain one, each with room for 32 entries, and it runs them newest first on unload. Nothing can put an entry into either list, so they always run empty and the shutdown path cannot be used. Code in the module needs a way to register cleanup on either list. The list should grow past its first 32 entries and refuse a registration once it has run. Registration must also be safe when other threads register or when an unload is running.

Today the at-exit machinery is only half there. `_initatexit_m` and `_initatexit_app_domain` each allocate 256 bytes of unmanaged memory and store the encoded begin and end pointers. They set the begin and end fields equal and record a capacity of 32. `RunAtExitList` later decodes begin and end and walks backwards, calling every non-null entry. It then frees the memory and releases one lock reference. Nothing between those two steps ever moves the end pointer, so `last > first` is false on the first test and the loop body never runs. The lock object, the depth counter, the encoded pointers and the reverse walk all exist to serve entries that cannot be added.

The missing piece is a pair of registration routines, one for each list. They follow the naming of the two init routines, so the process-wide one pairs with `_initatexit_m` and the per-domain one with `_initatexit_app_domain`. Both call one shared routine that takes the three fields of a list by reference, the same shape `RunAtExitList` already uses. That keeps the logic in one place, and the two public entry points stay one line each.

The shared routine has three jobs. It refuses a registration when the list is not live, which is the meaning of a size of 0. It grows the list when the end pointer has reached capacity. It stores the entry at the decoded end and writes back end plus one, encoded again. I also refuse a null function pointer. `RunAtExitList` would skip such an entry anyway, so a caller passing one more likely has a mistake than a wish for a silent no-op. A return of 0 means the entry was added and -1 means it was not. That matches the int-returning style of the init routines.

Growth doubles the capacity through `Marshal.ReAllocHGlobal` and works on the decoded begin pointer. The entry count is computed before the reallocation, so the new end can be rebuilt as the new begin plus that count. Both fields are encoded again before they are stored, because every reader decodes them. If the reallocation throws `OutOfMemoryException`, the old block is still valid and the fields are still untouched, so the routine reports -1 and the list keeps working. I also add an upper bound on the capacity, a constant of 2^20 entries, checked as `size > MaxExitListSize / 2` before doubling. The multiplication by `sizeof(void*)` then cannot overflow, and a runaway registration loop fails instead of eating memory. I use `sizeof(void*)` for the byte count rather than hard-coding 8, so the arithmetic follows the entry type.

Locking is the subtle part. The file already has `EnterLock`, `ExitLock`, `TryEnterLock` and `TryExitLock`, and using them is the obvious choice. They are the wrong choice here, because each one fetches the lock object afresh through `GetLockObject`. Suppose a registration is inside the lock while another thread runs the last list and `DecrementLockDepth` calls `ClearLockObject`. `TryExitLock` would then find no lock object and return false, and the monitor on the real object would never be released. So the new code fetches the lock object once into a local, enters and exits that same reference with `Monitor`, and returns -1 straight away when there is no lock object at all. That case means both lists are already gone.

`RunAtExitList` has to change to match. At present it reads begin and end, runs the entries, frees the memory, and only then clears the fields. Once entries can be registered, an entry that registers on its own list would write through an end pointer into a block about to be freed. Worse, a reallocation there would move the block under the running loop's `first` and `last` locals. Another thread could do the same. I therefore detach the list under the lock before anything runs. The routine decodes begin and end into locals and sets begin and end to null and size to 0 in the fields, all inside the lock. From then on any registration on that list sees a size of 0 and gets -1, and the loop works on memory nobody else can reach.

The unlocked `size == 0` check at the top stays, so a second call still returns before touching the lock depth, and its comment stays true. Inside the lock I check the size again. Two threads could both pass the unlocked check, and only the first should detach. There is also a narrower race: one thread finishes the last list and clears the lock object while a second thread is between the unlocked check and `GetLockObject`. The second thread then gets null, and I return quietly rather than hand null to `Monitor.Enter`.

After the loop the block is freed and the lock reference is released. I release the reference while holding the captured lock object, so the `s_lockDepth` decrement is serialised with registrations and with the release of the other list. When the depth reaches 0, `ClearLockObject` frees the handle, but the local still refers to the object, so the `Monitor.Exit` that follows is valid. The old comment said the fields are cleared after the memory is freed. That is no longer true, so I rewrite it: the fields were cleared at detach time, and the memory goes only after every entry has returned.

Take an example. After a normal load in the default domain with native startup owned here, register A, B and C on the per-domain list. Today there is no way to do that at all. With the new code each call returns 0 and the end pointer advances by one entry each time. On unload `OnModuleUnloading` calls `RunAppExitCallback`, and the entries run as C, B, A. A second example: register 33 entries on the process list. The first 32 fill the 256-byte block. The 33rd finds the entry count equal to the capacity of 32 and doubles it to 64. On a 64-bit process that is 512 bytes, and the end pointer ends at begin plus 33. When the process list runs, the 33rd entry runs first.

Now the edge cases. The process list is only set up when `IsNativeStartupOwner` is true and the startup state was uninitialized. Otherwise its size stays 0 and the process-wide registration returns -1, which is the honest answer. A registration made from inside an entry while its own list runs returns -1, because the list was detached first. A registration on the other list, such as a per-domain entry registering process-wide cleanup, still succeeds, because that list is still live. `CleanupAfterLoadFailure` runs the per-domain list through the same routine, so entries registered during a failed load still run during cleanup.

Nothing callers use today changes. The init routines keep their 256 bytes and capacity of 32. I only extend the comment in `_initatexit_m` to say that registration can grow the list. `RunAtExitList`, `_exit_callback` and `_app_exit_callback` keep their signatures. The lock depth still goes from 2 to 1 to 0 as the two lists are released, and registration never touches the depth. `HasLockObject` therefore still reports true after initialization.

I also bring the documentation up to date. The file header gains a sentence on registration. The `s_lockDepth` summary says the count is lowered while the lock object is held. The capacity note on the end fields says the capacity doubles up to the new limit. The new constant sits beside the list fields it bounds.

A test should pin down several things. Registration on the per-domain list after initialization returns 0. Entries run in reverse order of registration. A 33rd entry survives growth and runs first. A null function pointer is refused. A registration on a list that has already run returns -1 and does not raise the depth counter. A test should also register from inside an entry on the same list and check that the call returns -1 and the run completes normally.

@@ -6,7 +6,8 @@
  * its failure message into the LanguageSupport slot, so a ModuleLoadException names that phase.
  * Unloading runs the per-domain at-exit list, and the last reference in the default domain also
  * runs the process-wide list. Both lists share one lock object, and a depth counter frees that
- * object once the last list is gone.
+ * object once the last list is gone. Entries are registered on either list under that lock, the
+ * list doubles its capacity when it is full, and a list that has already run refuses new entries.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -763,7 +764,7 @@
         {
             // Allocates 256 bytes of unmanaged memory, which holds 32 eight-byte pointers, hence
             // the size of 32. Begin and end start equal, which means the list is empty, and both
-            // are kept encoded.
+            // are kept encoded. Registration doubles the capacity when the list fills up.
             s_onExitBegin = (delegate*<void>*)EncodePointer(Marshal.AllocHGlobal(256).ToPointer());
             s_onExitEnd = s_onExitBegin;
             s_exitListSize = 32uL;
@@ -785,6 +786,25 @@
         return 1;
     }
 
+    /// <summary>
+    /// Registers func on the process-wide list, which runs when the last reference to the module
+    /// in the default domain is unloaded. Returns 0 when the entry was added, and -1 when func is
+    /// null, the list was never set up or has already run, or the list cannot grow further.
+    /// </summary>
+    internal unsafe static int _atexit_m(delegate*<void> func)
+    {
+        return AppendAtExitEntry(ref s_onExitBegin, ref s_onExitEnd, ref s_exitListSize, func);
+    }
+
+    /// <summary>
+    /// Registers func on the per-domain list, which runs when this domain unloads the module. The
+    /// return values are the same as for _atexit_m.
+    /// </summary>
+    internal unsafe static int _atexit_app_domain(delegate*<void> func)
+    {
+        return AppendAtExitEntry(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain, func);
+    }
+
     internal static ModuleHandle GetThisModuleHandle()
     {
         return typeof(CrtImplementationDetails.ThisModule).Module.ModuleHandle;
@@ -802,7 +822,8 @@
 
     /// <summary>
     /// Counts the at-exit lists that hold the shared lock object. DecrementLockDepth frees the
-    /// object when this reaches 0.
+    /// object when this reaches 0. RunAtExitList lowers it while holding that object, so the
+    /// decrement never overlaps a registration.
     /// </summary>
     internal static ushort s_lockDepth;
     /// <summary>
@@ -842,10 +863,15 @@
     internal unsafe static void* s_onExitBegin;
     /// <summary>
     /// End points one past the last used entry, and the size is the capacity in entries. A size of
-    /// 0 marks a list that was never set up or has already run.
+    /// 0 marks a list that was never set up or has already run. The capacity doubles when a
+    /// registration finds the list full, up to MaxExitListSize entries.
     /// </summary>
     internal unsafe static void* s_onExitEnd;
     internal static ulong s_exitListSize;
+    /// <summary>
+    /// The largest capacity, in entries, that either at-exit list may grow to.
+    /// </summary>
+    internal const ulong MaxExitListSize = 1uL << 20;
     /// <summary>
     /// These are the per-domain counterparts of the three fields above. _app_exit_callback runs
     /// this list on unload.
@@ -975,9 +1001,38 @@
         {
             return;
         }
-        // Begin and end are stored encoded and must be decoded before they are dereferenced.
-        void** first = (void**)DecodePointer(begin);
-        void** last = (void**)DecodePointer(end);
+        // The list is detached while the shared lock is held, before any entry runs. A
+        // registration made from an entry or from another thread then finds a size of 0 and is
+        // refused, rather than writing into memory that is freed below. The lock object is kept in
+        // a local, because releasing the last lock reference below frees its handle.
+        object gate = GetLockObject();
+        if (gate == null)
+        {
+            // Only a concurrent run that already released the last list can leave no lock object.
+            return;
+        }
+        void** first;
+        void** last;
+        Monitor.Enter(gate);
+        try
+        {
+            // Checked again under the lock, because another thread may have detached the list
+            // after the unlocked check above.
+            if (size == 0)
+            {
+                return;
+            }
+            // Begin and end are stored encoded and must be decoded before they are dereferenced.
+            first = (void**)DecodePointer(begin);
+            last = (void**)DecodePointer(end);
+            begin = null;
+            end = null;
+            size = 0;
+        }
+        finally
+        {
+            Monitor.Exit(gate);
+        }
         // Walks back from end to begin, so entries run in reverse order of registration and null
         // entries are skipped. For example, entries A, B, C run as C, B, A.
         while (last > first)
@@ -988,13 +1043,91 @@
                 ((delegate*<void>)*last)();
             }
         }
-        // The fields are cleared after the memory is freed, so the size check above stops any
-        // later run.
+        // The fields were cleared when the list was detached, so the size check above stops any
+        // later run. The memory is freed only after every entry has returned.
         Marshal.FreeHGlobal(new IntPtr(first));
-        begin = null;
-        end = null;
-        size = 0;
-        ReleaseLockDepth();
+        Monitor.Enter(gate);
+        try
+        {
+            ReleaseLockDepth();
+        }
+        finally
+        {
+            Monitor.Exit(gate);
+        }
+    }
+
+    /// <summary>
+    /// Adds func at the end of the list while the shared lock is held, growing the list when it is
+    /// full. Returns 0 on success, and -1 when func is null, the list was never set up or has
+    /// already run, or the list cannot grow.
+    /// </summary>
+    internal unsafe static int AppendAtExitEntry(ref void* begin, ref void* end, ref ulong size, delegate*<void> func)
+    {
+        if ((void*)func == null)
+        {
+            return -1;
+        }
+        // The lock object is captured once, so the same object is entered and exited even if the
+        // last list releases its reference in the meantime.
+        object gate = GetLockObject();
+        if (gate == null)
+        {
+            return -1;
+        }
+        int result = -1;
+        Monitor.Enter(gate);
+        try
+        {
+            if (size != 0)
+            {
+                ulong used = (ulong)((void**)DecodePointer(end) - (void**)DecodePointer(begin));
+                if (used < size || GrowAtExitList(ref begin, ref end, ref size))
+                {
+                    void** last = (void**)DecodePointer(end);
+                    *last = (void*)func;
+                    end = (void*)EncodePointer(last + 1);
+                    result = 0;
+                }
+            }
+        }
+        finally
+        {
+            Monitor.Exit(gate);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Doubles the capacity of a full list, keeping its entries and re-encoding begin and end.
+    /// Returns false, leaving the list as it was, when the new capacity would pass
+    /// MaxExitListSize or the memory cannot be reallocated. The caller holds the shared lock.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool GrowAtExitList(ref void* begin, ref void* end, ref ulong size)
+    {
+        if (size > MaxExitListSize / 2)
+        {
+            return false;
+        }
+        ulong newSize = size * 2;
+        void** first = (void**)DecodePointer(begin);
+        ulong used = (ulong)((void**)DecodePointer(end) - first);
+        IntPtr grown;
+        try
+        {
+            grown = Marshal.ReAllocHGlobal(new IntPtr(first), new IntPtr((long)(newSize * (ulong)sizeof(void*))));
+        }
+        catch (OutOfMemoryException)
+        {
+            // The old block is still valid, so the list keeps its entries and its capacity.
+            return false;
+        }
+        void** newFirst = (void**)grown.ToPointer();
+        begin = (void*)EncodePointer(newFirst);
+        end = (void*)EncodePointer(newFirst + used);
+        size = newSize;
+        return true;
     }
 
     /// <summary>
